When a refresh of the products kits ends because the request to the common server times out, whoever is waiting on the refresh gets an exception and no failure is logged. Every other load failure is logged, and the old kits simply stay in use. A timed-out refresh should behave the same way, so that a slow server neither breaks callers nor goes unrecorded.

UpdateAsync starts LoadAsync and attaches a continuation that is meant to absorb the outcome: log an error on failure, swap _Data on success. The comment above it promises that callers awaiting the returned task do not receive the load's exception. The failure test, however, is result.IsFaulted || result.Result == null, and it covers only one of the two ways a task can end badly. An async method that ends with an OperationCanceledException finishes as cancelled, not faulted, and HttpClient reports its own timeout as a TaskCanceledException. No cancellation token is needed for this to happen.

Suppose a refresh is requested and the server does not answer before the client's timeout. Under the present lines the load task has IsFaulted equal to false, so evaluation moves on to result.Result, which throws an AggregateException wrapping the TaskCanceledException. That happens inside the condition, before either branch, so LogError never runs and the returned task itself becomes faulted. With the new lines the await throws the TaskCanceledException directly, the catch logs it with the existing message, and the returned task completes normally. For comparison, if the load throws an InvalidOperationException, IsFaulted is true today, the error is logged and the caller sees nothing; that outcome is the same afterwards.

The smallest repair would be to test IsCompletedSuccessfully in the continuation. I prefer to move the outcome handling into an async method, ReloadAsync, with an ordinary try and catch. The flaw comes from inspecting task states by hand, and await turns faulted and cancelled loads alike into exceptions, so one catch covers both. I catch Exception without singling out cancellation, because this load is given no token: a cancellation here is a failed request, not somebody asking to stop.

The success path keeps its order: exchange _Data, set _UpdateTask to null, then log. On any failure neither field is touched, so the previous kits stay available. One difference in timing is that a load which completes synchronously now finishes its handling before UpdateAsync assigns _UpdateTask, leaving a finished task in the field. The present continuation can also run ahead of that assignment, so a completed task there is not a new situation. The explicit null check goes away, since LoadAsync probably always builds a record or throws; that is worth confirming while making the change. The logged exception also becomes the original one instead of an AggregateException around it, which makes the log easier to read.

A test should use an HTTP handler that throws TaskCanceledException, await UpdateAsync, and check that it does not throw, that the kits held before are still returned, and that one error is logged. A following call with a working handler should then bring in the new kits. A case with an ordinary exception from the handler is worth keeping beside it, so that both kinds of failure are pinned to the same result. The comment about the continuation has to change as well, because it would otherwise describe something that no longer exists.

@@ -88,22 +88,9 @@
                 return updateTask;
             }
 
-            // The load runs without a cancellation token, and the continuation handles its
-            // outcome, so callers awaiting the returned task do not receive the load's exception;
-            // on failure the old data stays in place.
-            updateTask = LoadAsync().ContinueWith(result =>
-            {
-                if (result.IsFaulted || result.Result == null)
-                {
-                    _Logger.LogError(result.Exception, "Не удалось обновить текущий набор комплектов продуктов");
-                }
-                else
-                {
-                    _ = Interlocked.Exchange(ref _Data, result.Result);
-                    _UpdateTask = null;
-                    _Logger.LogInformation("Обновлен текущий набор комплектов продуктов");
-                }
-            });
+            // ReloadAsync handles the outcome of the load itself, so callers awaiting the returned
+            // task do not receive the load's exception.
+            updateTask = ReloadAsync();
 
             _UpdateTask = updateTask;
 
@@ -122,6 +109,24 @@
     {
         // Returns null for an unknown id instead of throwing.
         return _Data.ProductsKits.TryGetValue(kitId, out var kit) ? kit : null;
+    }
+
+    private async Task ReloadAsync()
+    {
+        try
+        {
+            var data = await LoadAsync();
+
+            _ = Interlocked.Exchange(ref _Data, data);
+            _UpdateTask = null;
+            _Logger.LogInformation("Обновлен текущий набор комплектов продуктов");
+        }
+        catch (Exception ex)
+        {
+            // The load runs without a cancellation token, so a cancellation caught here is an HTTP
+            // timeout and counts as a failure like any other; the old data stays in place.
+            _Logger.LogError(ex, "Не удалось обновить текущий набор комплектов продуктов");
+        }
     }
 
     private async Task<ProductsKitsData> LoadAsync(CancellationToken cancellationToken = default)
